The column-to-field mapping for the three night-mode settings is spelled out twice, once when loading a saved file and once in the helper that reads a night-mode table. Keep that mapping in one place so the two cannot drift apart, with loading results and failures unchanged.

SetFeatureData fetches the NightModeValues item and then copies hold time, background level and prolong time from row 0 into returnModel with three casting assignments. GetNightModeElements does exactly the same for any table and any ActiLumeWiredGeneralViewModelData it is given: same columns, same int casts, same row. Someone who adds a night-mode column or changes a type has to remember both spots, and forgetting one leaves file loading disagreeing with the other reader without any compile error.

The helper already takes the target model as a parameter, so file loading can simply pass itemData.FeatureData and returnModel. I prefer that to a new abstraction: the signature fits as it stands, and the method is private, so nothing outside the class is affected. Inside the helper, table.Rows[0] is repeated on each line, so I fetch the row once into a local and let the three lines show only the mapping. The parameter type is also written as System.Data.DataTable where plain DataTable will do. The summary should say that file loading relies on the helper too, since a change there now reaches both paths.

Take a saved row holding 10, 20 and 30 in the hold time, background level and prolong time columns. Today returnModel ends up with those three values, and through the helper it gets the same ones in the same order. If the background level cell is DBNull, the hold time is set and then the cast throws InvalidCastException, both before and after. An empty table still throws IndexOutOfRangeException, now from the single row lookup. The lookup of the item in data.ItemData stays in SetFeatureData, so a missing item fails where it does today, and Validate still runs only after the night-mode fields are filled.

A test should load a FeatureData with three distinct night-mode numbers, so that swapped columns would show, and check each field on the returned model. A second case with a DBNull cell should pin down that loading still throws. The helper's other use, probably the device read, deserves the same distinct-values check.

@@ -146,9 +146,7 @@
 
         //NightMode Values
         itemData = data.ItemData[FeatureSet.ActiLumeWiredGeneral.NightModeValues];
-        returnModel.NightModeHoldTime.Value = (int)itemData.FeatureData.Rows[0][FeatureSet.ActiLumeWiredGeneral.NightModeHoldTime];
-        returnModel.NightModeBackgroundLevel.Value = (int)itemData.FeatureData.Rows[0][FeatureSet.ActiLumeWiredGeneral.NightModeBackgroundLevel];
-        returnModel.NightModeProlongTime.Value = (int)itemData.FeatureData.Rows[0][FeatureSet.ActiLumeWiredGeneral.NightModeProlongTime];
+        GetNightModeElements(itemData.FeatureData, returnModel);
 
         // Validation runs after every field is set, so the returned model's IsValid reflects the
         // whole loaded set; an invalid result is still returned, not rejected.
@@ -271,13 +269,15 @@
     }
 
     /// <summary>
-    /// Reads row 0 of a NightModeValues table into the given model; the same unboxing casts apply,
-    /// so a missing row or a wrongly typed cell throws.
-    /// </summary>
-    private void GetNightModeElements(System.Data.DataTable table, ActiLumeWiredGeneralViewModelData model)
-    {
-        model.NightModeHoldTime.Value = (int)table.Rows[0][FeatureSet.ActiLumeWiredGeneral.NightModeHoldTime];
-        model.NightModeBackgroundLevel.Value = (int)table.Rows[0][FeatureSet.ActiLumeWiredGeneral.NightModeBackgroundLevel];
-        model.NightModeProlongTime.Value = (int)table.Rows[0][FeatureSet.ActiLumeWiredGeneral.NightModeProlongTime];
+    /// Reads row 0 of a NightModeValues table into the given model. Loading from file and reading
+    /// from the device both go through here, so the column mapping exists only once. Each cast
+    /// unboxes the cell, so a missing row or a wrongly typed cell throws.
+    /// </summary>
+    private void GetNightModeElements(DataTable table, ActiLumeWiredGeneralViewModelData model)
+    {
+        DataRow row = table.Rows[0];
+        model.NightModeHoldTime.Value = (int)row[FeatureSet.ActiLumeWiredGeneral.NightModeHoldTime];
+        model.NightModeBackgroundLevel.Value = (int)row[FeatureSet.ActiLumeWiredGeneral.NightModeBackgroundLevel];
+        model.NightModeProlongTime.Value = (int)row[FeatureSet.ActiLumeWiredGeneral.NightModeProlongTime];
     }
 }
